SplitterUIElement spells out its left/right and up/down behaviour twice, and the two versions are hard to compare. The drag bar is assembled field by field with the bare numbers 1 and 3 repeated in each direction, the styled cursor lookup is written out for both cursors, and the hit checks and border sides take more branching than they need. Please tidy this so each rule is stated once and real differences between the directions stand out. Drag ranges, bars, cursors, borders and hit results must stay exactly as they are, for this class and the splitters derived from it.

The splitter works in two directions, and nearly every member that cares about direction carries its own long-hand version of the same idea. None of it is wrong today. The trouble is that someone who wants to alter how the drag bar sits inside the splitter, or how the cursor is styled, has to find two places and keep them in step, while the one spot where the directions really differ is easy to mistake for a slip.

The range calculation is the clearest case. In each branch the code sets two maximum deltas, then sets the bar's Width and Height one at a time, then moves the bar into position with Offset. The thickness is the splitter's own size minus 3 and the position is its origin plus 1, in both branches. The 3 is explained only in the up/down branch, and the 1 only in trailing remarks that describe it in different words.

I want the bar to read as one rectangle, so I build it with the Rectangle constructor from left, top, width and height. That puts position and size side by side, and the two branches become visibly transposed versions of each other. The two numbers become private constants, AdjustmentBarInset and AdjustmentBarShrink, each with its reason next to it, so the border allowance is stated once for both directions.

Replacing the field-by-field setup with an assignment is only equivalent if the bar starts out at the origin, because Offset adds to whatever location is already there. The range is probably freshly created before these branches run, with empty rectangles in it, and in that case the constructed rectangle is identical. That default is worth confirming in UIElementAdjustmentRangeParams. The assignment itself is safe to compile: the present code already writes to Width and Height of the bar through the range, which C# allows only when the bar is a writable field.

Take an up/down splitter at left 0, top 100, width 400, height 7, inside a parent at 0, 0 with width 400 and height 300. Under the present lines maxDeltaUp is -100 and maxDeltaDown is 300 minus 107, which is 193. The bar gets width 400 and height 4 and is offset to 0, 101. Under the new lines the deltas come from the same subtractions, and the constructor receives 0, 101, 400 and 4, so the result is the same rectangle.

The left/right direction has the quirk I must not smooth away. With a splitter at 150, 20, width 7 and height 300, in a parent at 10, 20, width 400 and height 300, the deltas are -140 and 253 and the bar is at 151, 21 with width 4 and height 300. Its bottom is therefore 321 while the parent's bottom is 320. The up/down bar has no such shift along the parent: it starts exactly at the parent's left.

That asymmetry is why I do not fold both branches into one axis-neutral helper. Such a helper would need a flag for the extra pixel, plus swapped arguments on the way in and out, and would be harder to read than two short constructor calls. It would also tempt someone to make the directions agree, which would move what is drawn during a drag. I keep the explanation of the overhang beside the left/right bar.

Very thin splitters deserve a thought, because subtracting 3 from a thickness of 2 gives -1. The present lines simply store that value in Height or Width, and the Rectangle constructor accepts it just as readily, so nothing changes there. Adding a clamp would be a behaviour change, and nothing in this task calls for one.

The two point checks each test the direction flag, return the hit test if it is set, and otherwise return false. That is exactly a short-circuiting and, so I write it as one expression. The order matters slightly: PointInElement is still only called when the direction is supported, and it still receives false as its second argument. A horizontal splitter asked about left/right at a point inside it answers false before and after, without running the hit test.

For the border sides I flatten the nested condition. Without left/right support the answer is top and bottom, whatever the up/down flag says; with both it is Border3DSide.All; with left/right alone it is left and right. It is tempting to build the result by combining a left/right pair with a top/bottom pair, but Border3DSide.All also includes Middle, so the combination would not equal All. It would also return nothing for an element that supports neither direction, where today it gets top and bottom. Early returns keep all four outcomes.

The cursor method calls StyleUtilities.GetCursor twice with the same element and the same normal role state, and only the fallback cursor differs. I move that call into a small private method, GetSplitCursor, that takes the fallback. The left/right check stays first, so an element that answers yes to both directions at a point still gets the VSplit fallback, and a point that matches neither still gives null.

I keep the range and cursor code asking SupportsLeftRightAdjustmentsFromPoint and SupportsUpDownAdjustmentsFromPoint rather than the plain flags. ColSplitterBarUIElement overrides the first and RowSplitterBarUIElement overrides the second, so those calls are where derived splitters have their say. Everything I introduce is private, so the derived classes see the same signatures and overridable members as before.

Tests should pin the results rather than the structure. The two rectangles worked through above make good cases for GetAdjustmentRange, checking the deltas and all four numbers of the bar, with the left/right bar's top at 21 asserted explicitly so the extra pixel is protected. A point outside the splitter should leave both point checks false and yield a null cursor.

The border sides need one assertion per combination of the two flags, which probably takes a small test subclass for the cases where both or neither are set, since the constructor shown by this class's usage normally picks one direction. Comparing against Border3DSide.All itself, and not against the four edges joined together, is what would catch the mistake I describe above. For the cursors, an unstyled element should probably come back with VSplit or HSplit as the fallback, though that depends on how StyleUtilities resolves a role without a style.

@@ -11,6 +11,13 @@
     /// </summary>
     public class SplitterUIElement : AdjustableUIElement
     {
+        // The adjustment bar starts one pixel inside the splitter to avoid clearing our border.
+        private const int AdjustmentBarInset = 1;
+
+        // The adjustment bar is three pixels thinner than the splitter. Together with the inset
+        // this keeps it from going into the far border line of the splitter.
+        private const int AdjustmentBarShrink = 3;
+
         private UIRoleCache roleCache;
 
         /// <summary>
@@ -30,10 +37,7 @@
         /// </summary>
         public override bool SupportsUpDownAdjustmentsFromPoint(Point point)
         {
-            if (this.SupportsUpDownAdjustments)
-                return this.PointInElement(point, false);
-
-            return false;
+            return this.SupportsUpDownAdjustments && this.PointInElement(point, false);
         }
 		#endregion //SupportsUpDownAdjustmentsFromPoint
 
@@ -44,10 +48,7 @@
         /// </summary>
         public override bool SupportsLeftRightAdjustmentsFromPoint(Point point)
         {
-            if (this.SupportsLeftRightAdjustments)
-                return this.PointInElement(point, false);
-
-            return false;
+            return this.SupportsLeftRightAdjustments && this.PointInElement(point, false);
         }
 		#endregion //SupportsLeftRightAdjustmentsFromPoint
 
@@ -74,16 +75,14 @@
         {
             get
             {
-                if ( this.SupportsLeftRightAdjustments )
-                {
-                    if ( this.SupportsUpDownAdjustments )
-                        return Border3DSide.All;
-
-                    // For a left-right splitter, borders are drawn only on the two long edges.
-                    return Border3DSide.Left | Border3DSide.Right;
-                }
-
-                return Border3DSide.Top | Border3DSide.Bottom;
+                if ( !this.SupportsLeftRightAdjustments )
+                    return Border3DSide.Top | Border3DSide.Bottom;
+
+                if ( this.SupportsUpDownAdjustments )
+                    return Border3DSide.All;
+
+                // For a left-right splitter, borders are drawn only on the two long edges.
+                return Border3DSide.Left | Border3DSide.Right;
             }
         }
         #endregion //BorderSides
@@ -104,47 +103,34 @@
 
             if (this.SupportsUpDownAdjustmentsFromPoint(point))
 			{
-				// determine the amount from the top of our rect to the top of the parents rect  we can 
-				// adjust up with a negative value 
+				// We can adjust up (negative) and down (positive) until our edge meets the
+				// matching edge of the parent's rect.
 				range.maxDeltaUp = parentRect.Top - rect.Top;
-
-
-				// determine the amount from the bottom of our rect to the bottom of the parents rect  we can 
-				// adjust down with a positive value 
 				range.maxDeltaDown = parentRect.Bottom - rect.Bottom;
 
-
-				// get the range which is used to drag up or down
-				range.upDownAdjustmentBar.Width = parentRect.Width;
-
-				// Make the adjustment bar's height not go into the bottom
-				// line of the splitter element
-				//
-				range.upDownAdjustmentBar.Height = rect.Height - 3;
-
-				range.upDownAdjustmentBar.Offset( parentRect.Left, rect.Top + 1 );	// Make this rect one pixel lower to avoid clearing our border
-			}			
+				// The bar used to drag up or down spans the width of the parent.
+				range.upDownAdjustmentBar = new Rectangle(
+					parentRect.Left,
+					rect.Top + AdjustmentBarInset,
+					parentRect.Width,
+					rect.Height - AdjustmentBarShrink );
+			}
+
 			if (this.SupportsLeftRightAdjustmentsFromPoint(point))
 			{
-				// determine the amount from the left of our rect to the left of the parents rect  we can 
-				// adjust left with a negative value 
+				// We can adjust left (negative) and right (positive) until our edge meets the
+				// matching edge of the parent's rect.
 				range.maxDeltaLeft = parentRect.Left - rect.Left;
-
-
-				// determine the amount from the right of our rect to the right of the parents rect  we can 
-				// adjust right with a positive value 
 				range.maxDeltaRight = parentRect.Right - rect.Right;
 
-
-				// get the range which is used to drag left or right
-				range.leftRightAdjustmentBar.Height = parentRect.Height;
-
-				range.leftRightAdjustmentBar.Width  = rect.Width - 3;
-
-				 // For a left-right drag the bar is also shifted one pixel down from the parent's
-				 // top while keeping the full parent height, so it extends one pixel past the
-				 // parent's bottom.
-				 range.leftRightAdjustmentBar.Offset( rect.Left + 1, parentRect.Top + 1 );	// Offset by one pixel to avoid clearing our border 
+				// The bar used to drag left or right has the full height of the parent. Unlike the
+				// up/down bar it is also shifted one pixel along the parent, down from its top, so
+				// it extends one pixel past the parent's bottom.
+				range.leftRightAdjustmentBar = new Rectangle(
+					rect.Left + AdjustmentBarInset,
+					parentRect.Top + AdjustmentBarInset,
+					rect.Width - AdjustmentBarShrink,
+					parentRect.Height );
 			}
 		}
 		#endregion //GetAdjustmentRange
@@ -195,14 +181,23 @@
         public override Cursor GetAdjustableCursor(Point point)
         {
             if (this.SupportsLeftRightAdjustmentsFromPoint(point))
-                return Infragistics.Win.AppStyling.StyleUtilities.GetCursor( 
-					this, AppStyling.RoleState.Normal, Cursors.VSplit );
+                return this.GetSplitCursor(Cursors.VSplit);
 
             if (this.SupportsUpDownAdjustmentsFromPoint(point))
-				return Infragistics.Win.AppStyling.StyleUtilities.GetCursor( 
-					this, AppStyling.RoleState.Normal, Cursors.HSplit ); 
+                return this.GetSplitCursor(Cursors.HSplit);
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the cursor styled for this element in its normal state.
+        /// </summary>
+        /// <param name="defaultCursor">Cursor passed as the default for the direction of the splitter.</param>
+        /// <returns>The resolved cursor.</returns>
+        private Cursor GetSplitCursor(Cursor defaultCursor)
+        {
+            return AppStyling.StyleUtilities.GetCursor(
+                this, AppStyling.RoleState.Normal, defaultCursor);
         }
         #endregion
 
